Settings that are present but blank are treated as real values during observability setup. An empty PROGRAM:ENVIRONMENT hides ASPNETCORE_ENVIRONMENT and leaves the deployment environment empty, which also switches on the production defaults. An empty OTLP endpoint stops startup instead of using the local collector. An empty product name or version ends up in the resource attributes, and blank OpenTelemetry flags are not read as their defaults. Blank or whitespace-only values should behave exactly like missing ones, and surrounding whitespace should be ignored. Environment normalisation should return "dev" for blank input.

The registration reads every setting through the indexer and then applies a `??` fallback. That operator only catches null. A key that exists with an empty value still wins. Empty values are common: an environment variable exported as an empty string, a compose file with an unfilled placeholder, an appsettings entry left as "". Each one then gets through as a real setting.

The environment chain shows it most clearly. `envRaw` is `configuration["PROGRAM:ENVIRONMENT"] ?? configuration["ASPNETCORE_ENVIRONMENT"] ?? "Development"`. Take PROGRAM:ENVIRONMENT set to "" and ASPNETCORE_ENVIRONMENT set to "Production". `envRaw` is "", so ASPNETCORE_ENVIRONMENT is never read. `NormalizeEnvironment("")` skips its switch because the string is blank and returns `"".ToLower()`, which is "".

So `shortEnvironment` is "", and `isDev` is false because "" is neither "dev" nor "development". The resource gets `deployment.environment` = "", the console exporter default becomes false, and runtime metrics default to on. That is a half-production setup labelled with no environment, and it comes from an app that asked for production through the variable the fallback was meant to honour. A whitespace value such as "  " is worse: `NormalizeEnvironment` hands back "  " unchanged.

The endpoint has the same shape. `otlpEndpoint` falls back to "http://localhost:4317" only when the key is absent. With OpenTelemetry:GrpcOtlpEndpoint set to "", the exporter callbacks run `new Uri("")`, which throws a UriFormatException when the options are applied, so tracing and metrics fail to start. Product name and version behave the same way. An empty ProductName gives an empty service name and an ActivitySource called ".App". A padded one such as " Orders " gives " Orders .App", which no app code is likely to register.

The boolean flags go through `configuration.GetValue(key, default)`. As far as I know the binder's default only applies when the key is missing. A present empty string is handed to the bool converter, which I expect to throw rather than return the default. A blank EnableMetricsInDev, EnableConsoleExporter or EnableRuntimeMetrics probably breaks startup for the same reason the blank endpoint does.

The fix I want is one rule applied in one place: a setting that is null, empty or whitespace-only counts as unset, and any other value is trimmed. I'll add a small internal reader, `ReadSetting`, that returns null for blank values and the trimmed string otherwise. Every string read in `AddStructuredLoggingAndTracing` goes through it, so the existing `??` fallbacks keep their meaning and start covering the blank case.

For the flags I'll add `ReadFlag`. It returns the default when `ReadSetting` reports the key as unset, and otherwise calls the same `GetValue` as today. I deliberately don't parse the boolean myself with a try-parse. A non-blank value that is not a boolean, such as "yes", should keep failing loudly exactly as it does now. The task is about blanks, not about making garbage acceptable.

I considered patching each call site inline with `string.IsNullOrWhiteSpace` checks. That means writing the same condition eight times and invites the next setting to forget it. I also considered changing `ResolveOtlpEndpoint`, but it already returns null for a blank value because `Uri.TryCreate` rejects "". The log path probably uses it that way, so it stays as it is.

`NormalizeEnvironment` needs its own fix, because it is also called from the OTel logging setup, possibly with values that did not pass through the new reader. I'll make it return "dev" straight away for null, empty or whitespace input, and run the switch on the trimmed value. Every blank input then lands on the same "dev" the function already gives null and unknown names, and " prod" maps to "prod" instead of falling through to "dev".

For non-blank, already-trimmed input the results are unchanged. The old trailing `ToLower` was a no-op on "prod" and "dev", so dropping it changes nothing. The logging caller will see "dev" where it used to see "" or whitespace. That is a deliberate behaviour change, and the task names it. The doc comment needs a sentence about blanks and whitespace. The comments on the endpoint fallback and on the "Development" default need "or blank" added, so they don't describe only the unset case.

With the new lines, the earlier example reads PROGRAM:ENVIRONMENT as unset. `envRaw` becomes "Production", lower-cased to "production", normalised to "prod", and `isDev` is false with `deployment.environment` = "prod". When both variables are blank, `envRaw` is "Development" and the app runs with dev defaults, the same as an unconfigured one. GrpcOtlpEndpoint = "" now gives "http://localhost:4317", and an ill-formed non-blank endpoint still throws as the comment says. ProductName = " Orders " gives "Orders" and the source "Orders.App". EnableRuntimeMetrics = "" in production yields `!isDev`, which is true.

A few edges need care. `isDev` still checks for "development", which `NormalizeEnvironment` never returns. That is harmless and outside this task, so I leave it. Trimming also applies to the version string and the endpoint, which is what anyone typing a stray space would expect. The health-path filter and exporter batching are not touched. Tests should cover `NormalizeEnvironment` with null, "", "   ", " prod ", "production" and "staging", expecting "dev", "dev", "dev", "prod", "prod" and "dev". They should check that `ReadSetting` returns null for "" and "  " and the trimmed value otherwise. They should check that `ReadFlag` returns its default for a blank value, returns the parsed value for "true", and still throws for "yes". An integration-style test should build the service collection with PROGRAM:ENVIRONMENT = "" and ASPNETCORE_ENVIRONMENT = "Production", and confirm the resource reports "prod".

@@ -22,21 +22,22 @@
 {
     /// <summary>
     /// Unlike the cache registration's version, this has no local case, so "local" becomes "dev".
-    /// The switch is case-sensitive, so the caller lower-cases first.
+    /// The switch is case-sensitive, so the caller lower-cases first. Surrounding whitespace is
+    /// ignored, and a null, empty or blank value becomes "dev" like any other unknown name.
     /// </summary>
     internal static string NormalizeEnvironment(string environment)
     {
-        if (!string.IsNullOrWhiteSpace(environment))
+        if (string.IsNullOrWhiteSpace(environment))
         {
-            environment = environment switch
-            {
-                "prod" or "production" => "prod",
-                "dev" or "development" => "dev",
-                _ => "dev"
-            };
+            return "dev";
         }
 
-        return environment?.ToLower() ?? "dev";
+        return environment.Trim() switch
+        {
+            "prod" or "production" => "prod",
+            "dev" or "development" => "dev",
+            _ => "dev"
+        };
     }
 
     /// <summary>
@@ -46,25 +47,48 @@
     internal static Uri? ResolveOtlpEndpoint(IConfiguration configuration)
         => Uri.TryCreate(configuration["OpenTelemetry:GrpcOtlpEndpoint"], UriKind.Absolute, out var endpoint) ? endpoint : null;
 
+    /// <summary>
+    /// Reads a setting, treating an empty or whitespace-only value as missing so that a blank
+    /// environment variable or placeholder does not shadow a fallback. Other values are trimmed.
+    /// </summary>
+    internal static string? ReadSetting(IConfiguration configuration, string key)
+    {
+        var value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads a boolean setting, falling back to <paramref name="defaultValue"/> when it is missing
+    /// or blank. A non-blank value is converted as before, so a value that is not a boolean still
+    /// fails.
+    /// </summary>
+    internal static bool ReadFlag(IConfiguration configuration, string key, bool defaultValue)
+        => ReadSetting(configuration, key) is null
+            ? defaultValue
+            : configuration.GetValue(key, defaultValue);
+
     public static IServiceCollection AddStructuredLoggingAndTracing(this IServiceCollection services, IConfiguration configuration)
     {
         // Registered as an open generic, so ILogService<T> resolves to LogService<T> for any T.
         services.AddSingleton(typeof(ILogService<>), typeof(LogService<>));
         services.AddLogging(logging => OtelLogging.Add(logging, configuration));
 
-        var serviceName = configuration["Logging:ProductInformation:ProductName"] ?? "undefined";
-        var serviceVersion = configuration["Program:AppVersion"] ?? "0.1.0";
-        // Falls back to the local collector port when unset. A value that is not an absolute URI
-        // makes new Uri throw when the exporter options are applied.
-        var otlpEndpoint = configuration["OpenTelemetry:GrpcOtlpEndpoint"] ?? "http://localhost:4317";
-        var envRaw = configuration["PROGRAM:ENVIRONMENT"] ?? configuration["ASPNETCORE_ENVIRONMENT"] ?? "Development";
-        // With nothing configured, the raw value "Development" becomes "dev", so an unconfigured
-        // app runs with dev defaults.
+        var serviceName = ReadSetting(configuration, "Logging:ProductInformation:ProductName") ?? "undefined";
+        var serviceVersion = ReadSetting(configuration, "Program:AppVersion") ?? "0.1.0";
+        // Falls back to the local collector port when unset or blank. A value that is not an
+        // absolute URI makes new Uri throw when the exporter options are applied.
+        var otlpEndpoint = ReadSetting(configuration, "OpenTelemetry:GrpcOtlpEndpoint") ?? "http://localhost:4317";
+        // A blank PROGRAM:ENVIRONMENT counts as unset, so ASPNETCORE_ENVIRONMENT still applies.
+        var envRaw = ReadSetting(configuration, "PROGRAM:ENVIRONMENT")
+            ?? ReadSetting(configuration, "ASPNETCORE_ENVIRONMENT")
+            ?? "Development";
+        // With nothing or only blanks configured, the raw value "Development" becomes "dev", so an
+        // unconfigured app runs with dev defaults.
         var shortEnvironment = NormalizeEnvironment(envRaw.ToLowerInvariant());
 
         var isDev = shortEnvironment is "dev" or "development";
-        var enableMetricsInDev = configuration.GetValue("OpenTelemetry:EnableMetricsInDev", false);
-        var enableConsoleExporter = configuration.GetValue("OpenTelemetry:EnableConsoleExporter", isDev);
+        var enableMetricsInDev = ReadFlag(configuration, "OpenTelemetry:EnableMetricsInDev", false);
+        var enableConsoleExporter = ReadFlag(configuration, "OpenTelemetry:EnableConsoleExporter", isDev);
 
         services
             .AddOpenTelemetry()
@@ -142,7 +166,7 @@
                 metrics.AddHttpClientInstrumentation();
 
                 // Runtime metrics default to on outside dev and off in dev.
-                if (configuration.GetValue("OpenTelemetry:EnableRuntimeMetrics", defaultValue: !isDev))
+                if (ReadFlag(configuration, "OpenTelemetry:EnableRuntimeMetrics", !isDev))
                 {
                     metrics.AddRuntimeInstrumentation();
                 }
